BacklogHistoryService gives no sign of what happens to the snapshot history. A load that ends locked, a save that fails and a completion date that cannot be parsed all pass silently, so nobody can explain an empty trend or a low monthly count. Please write trace output for the outcome of every load, for every save that does not succeed, for each daily capture, including one that starts from a locked history or stays in memory only, and for unreadable completion dates, without repeating these while their number is unchanged. Results, stored data and locking behaviour must stay as they are.

The load has three different endings that look nearly alike from outside. If the sealed file service is missing, the cache becomes an empty list and IsLocked becomes true. If the read comes back locked, exactly the same two assignments happen. If the read succeeds but r.Value is null, the cache is again an empty list, this time with IsLocked false. Nothing records which of these happened, so an empty history cannot be traced to its cause afterwards.

The save side is quieter still. SaveAsync returns false when the service is missing, and otherwise returns whatever WriteSealedAsync returns. CaptureDailyAsync then drops that value, and its own comment admits that a failed write leaves today's totals only in memory until the next reload. CaptureDailyAsync returns a plain Task, so its caller cannot learn of the failure either. A day can therefore go missing from the trend without any trace of the moment when it was lost.

The third silent spot is BeatenThisMonth. A completed game whose DateCompleted does not parse under the invariant culture falls through the if statement and contributes nothing. The resulting number is merely lower than the user expects, and nothing distinguishes a game completed in another month from a date that could not be read.

I use System.Diagnostics.Trace for the output. I see no logger in the code I am touching, and the rest of the program may well have one, but I would be guessing at its name and signature. Trace is in the standard library, needs one import, and lets the application decide where the text goes by attaching a listener. Its calls are conditional on the TRACE symbol, which SDK-style projects normally define in both configurations; that still has to be checked for this project. A common prefix on every message makes the lines easy to filter.

An alternative would be to change CaptureDailyAsync to return the save result. That would push the question to callers, which today await a Task and would probably ignore the value just as this method does. It would also not help with the load or with the dates. The need here is diagnostic, so I keep the signatures and return values as they are and only make the outcomes observable.

In the load I take the previous and the new list sizes inside the lock and write the message after leaving it. A trace listener may write to a file or a debugger, and I do not want other users of the same lock to wait for that. Reading the sizes inside the lock also matters for correctness, because the loaded list becomes the live cache and another thread could add to it once the lock is released. The previous size is worth reporting because each load replaces the cache, so a locked load that discards cached snapshots deserves a visible number.

For a concrete case, suppose 12 snapshots are cached and the next read comes back locked. Under the present lines the cache silently becomes empty and IsLocked becomes true. Under the new lines the same two assignments happen, and a warning says that the history is locked and that 12 cached snapshots were replaced by an empty list. If the read instead succeeds with 13 snapshots, an informational line reports 13 read and 12 cached before.

In SaveAsync I trace only the two failing paths, and leave success to the capture message, since two lines for one good save would be noise. The missing service and the unsuccessful write get different texts, because they lead to different investigations. WriteSealedAsync yields only a bool here, so the message says that the write did not succeed and gives the snapshot count, without claiming a reason. If that call throws, the exception reaches the caller as it does now and no capture line follows.

CaptureDailyAsync needs its message built inside the lock, because it reports the old counts before they are overwritten. With a stored entry of backlog 40 and beaten 9, and a second capture of 39 and 10 on the same day, the present lines overwrite the values and leave no mention of it. The new lines store the same values and describe backlog 40 -> 39 and beaten 9 -> 10. That text is written as information if the save succeeds, or as a warning that the totals are in memory only if it does not. The comment about the ignored result would become false, so I reword it.

A capture that follows a locked load gets its own warning. In that situation the list started empty, and the method still goes on to call SaveAsync with it. Whether a write can succeed right after a locked read depends on ServerSealedFile, which I would have to check, but this is the combination someone investigating a shortened history would look for first. I do not skip the save, because that would change behaviour, and the request is for visibility. I read IsLocked under the same lock as the list so that the flag and the contents belong together.

For completion dates I count the unreadable ones and keep the first text as an example, since its format usually explains the problem. Take two completed games during December 2024, dated 2024-12-05 and 31/12/2024. The present lines return 1 and say nothing, because the invariant culture reads the month first and there is no month 31. The new lines also return 1, and they warn about 1 unreadable date with 31/12/2024 as the example. A day-first date such as 03/12/2024 still parses, as 12 March, so the trace cannot reveal that kind of misreading.

BeatenThisMonth probably runs whenever the board is refreshed, so a warning on each call would flood the output. I remember the last traced number in a field and write only when it differs. One instance of the service is registered at startup and fetched from the service container, so the field carries over between calls. Interlocked.Exchange keeps the comparison and the update together without taking the lock. The field starts at 0, so a clean library never produces a line, and a drop back to 0 gives one informational line. Swapping one bad date for another leaves the number unchanged and stays silent, which I accept for simplicity.

Tests can attach a TraceListener that collects messages. They should pin down that two identical BeatenThisMonth calls with one unreadable date give a single warning and return the same number both times, and that repairing the date gives one further line. With no sealed file service available, a capture should complete without throwing, leave IsLocked true, and produce warnings for the load, the locked start, the save and the totals kept in memory. The exact wording should stay out of the assertions, apart from the prefix and the numbers.

@@ -2,6 +2,7 @@
 using EvmeRen.Services.Security;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +27,11 @@
         private readonly string _filePath = System.IO.Path.Combine(SettingsService.GetDataFolderPath(), "TJ6HB.sysdat");
         private List<Snapshot>? _cache;
         private readonly object _lock = new();
+        // Starts every trace line of this service so a listener can filter on it.
+        private const string LogPrefix = "[BacklogHistory] ";
+        // Number of unreadable completion dates last traced by BeatenThisMonth; an unchanged
+        // number is not traced again.
+        private int _lastUnreadableDates;
         // Sealed file service (explicit storage filename — orphans old entries on name change).
         private static ServerSealedFile? Sealed => App.Services?.GetService<ServerSealedFile>();
 
@@ -41,30 +47,63 @@
         public async Task EnsureLoadedAsync(CancellationToken ct = default)
         {
             var sealedFile = Sealed;
-            if (sealedFile == null) { lock (_lock) { _cache = new(); IsLocked = true; } return; }
+            if (sealedFile == null)
+            {
+                lock (_lock) { _cache = new(); IsLocked = true; }
+                Trace.TraceWarning(LogPrefix + "Load: sealed file service is not available; history is locked and empty.");
+                return;
+            }
             var r = await sealedFile.ReadSealedAsync<List<Snapshot>>(_filePath, FeatureKey, ct).ConfigureAwait(false);
+            int previous;
+            int loaded;
             lock (_lock)
             {
+                previous = _cache?.Count ?? 0;
                 if (r.IsLocked) { _cache = new(); IsLocked = true; }
                 else { _cache = r.Value ?? new(); IsLocked = false; }
+                loaded = _cache.Count;
+            }
+            // Traced after the lock is released so a slow listener cannot hold up other callers.
+            if (r.IsLocked)
+            {
+                Trace.TraceWarning(LogPrefix + $"Load: history is locked; {previous} cached snapshot(s) replaced by an empty list.");
+            }
+            else if (r.Value == null)
+            {
+                Trace.TraceInformation(LogPrefix + $"Load: read returned no list; starting empty, {previous} snapshot(s) cached before.");
+            }
+            else
+            {
+                Trace.TraceInformation(LogPrefix + $"Load: {loaded} snapshot(s) read, {previous} cached before.");
             }
         }
 
         private async Task<bool> SaveAsync()
         {
             var sealedFile = Sealed;
-            if (sealedFile == null) return false;
+            if (sealedFile == null)
+            {
+                Trace.TraceWarning(LogPrefix + "Save: sealed file service is not available; nothing written.");
+                return false;
+            }
             List<Snapshot> snapshot;
             // Copies the list under the lock so serialization runs outside it and cannot see a
             // concurrent Add from CaptureDailyAsync.
             lock (_lock) { snapshot = (_cache ?? new()).ToList(); }
-            return await sealedFile.WriteSealedAsync(_filePath, snapshot, FeatureKey).ConfigureAwait(false);
+            bool written = await sealedFile.WriteSealedAsync(_filePath, snapshot, FeatureKey).ConfigureAwait(false);
+            if (!written)
+            {
+                Trace.TraceWarning(LogPrefix + $"Save: writing {snapshot.Count} snapshot(s) did not succeed.");
+            }
+            return written;
         }
 
         /// <summary>Records today's totals, replacing any earlier snapshot from the same calendar day.</summary>
         public async Task CaptureDailyAsync(int backlogCount, int beatenCount)
         {
             await EnsureLoadedAsync().ConfigureAwait(false);
+            bool startedLocked;
+            string outcome;
             lock (_lock)
             {
                 var list = _cache ??= new List<Snapshot>();
@@ -74,19 +113,34 @@
                 // At most one snapshot per day: a second capture on the same day overwrites the
                 // counts instead of appending.
                 var existing = list.FirstOrDefault(s => s.DateUtc == today);
+                startedLocked = IsLocked;
                 if (existing != null)
                 {
+                    // Built before the overwrite so the trace shows the old counts too.
+                    outcome = $"{today} replaced, backlog {existing.BacklogCount} -> {backlogCount}, beaten {existing.BeatenCount} -> {beatenCount}";
                     existing.BacklogCount = backlogCount;
                     existing.BeatenCount = beatenCount;
                 }
                 else
                 {
                     list.Add(new Snapshot { DateUtc = today, BacklogCount = backlogCount, BeatenCount = beatenCount });
-                }
-            }
-            // The save result is ignored, so a failed or locked write leaves today's totals only
-            // in memory until the next reload.
-            await SaveAsync().ConfigureAwait(false);
+                    outcome = $"{today} added, backlog {backlogCount}, beaten {beatenCount}";
+                }
+            }
+            if (startedLocked)
+            {
+                Trace.TraceWarning(LogPrefix + "Capture: history is locked, so today's totals go into a list that started empty.");
+            }
+            // The save result is only traced, not returned: a failed or locked write leaves
+            // today's totals only in memory until the next reload.
+            if (await SaveAsync().ConfigureAwait(false))
+            {
+                Trace.TraceInformation(LogPrefix + "Capture: " + outcome + "; saved.");
+            }
+            else
+            {
+                Trace.TraceWarning(LogPrefix + "Capture: " + outcome + "; not saved, in memory only.");
+            }
         }
 
         /// <summary>Most recent snapshots, oldest first (chronological for sparkline order).</summary>
@@ -106,11 +160,13 @@
             if (games == null) return 0;
             var now = DateTime.Now;
             int count = 0;
+            int unreadable = 0;
+            string? firstUnreadable = null;
             foreach (var g in games)
             {
                 if (g == null || !g.IsCompleted || string.IsNullOrWhiteSpace(g.DateCompleted)) continue;
                 // Invariant culture with no style flags: dates stored in a culture-specific form
-                // that fails to parse are skipped, not counted.
+                // that fails to parse never count as beaten and are only tallied for the trace.
                 if (DateTime.TryParse(g.DateCompleted, System.Globalization.CultureInfo.InvariantCulture,
                         System.Globalization.DateTimeStyles.None, out var c))
                 {
@@ -118,6 +174,23 @@
                     // boundary counts by the parsed value as given.
                     if (c.Year == now.Year && c.Month == now.Month) count++;
                 }
+                else
+                {
+                    unreadable++;
+                    firstUnreadable ??= g.DateCompleted;
+                }
+            }
+            // Traced only when the number changes, so repeated calls do not flood the output.
+            if (Interlocked.Exchange(ref _lastUnreadableDates, unreadable) != unreadable)
+            {
+                if (unreadable > 0)
+                {
+                    Trace.TraceWarning(LogPrefix + $"BeatenThisMonth: {unreadable} unreadable completion date(s) left out, first is \"{firstUnreadable}\".");
+                }
+                else
+                {
+                    Trace.TraceInformation(LogPrefix + "BeatenThisMonth: no unreadable completion dates any more.");
+                }
             }
             return count;
         }
